Sign-in availability is worked out only when the sign data is loaded, so a player who keeps the game running past midnight UTC stays on yesterday's state and cannot sign for the new day without a reload. The sign state should move on to the new UTC day by itself while the game runs, and the server's sign data should be eligible to be requested again for that day. The sign count must not fall back to an older saved value when this happens, and a sign page that is already open must not have its state changed underneath the player.

SaveSignData(false) is where the daily flags come from. It sets receiveNetInfo, currCanAd and currCanSign to -1, reads the sign count and the last sign date from PlayerPrefs, and opens the day with currCanSign at 1 and currCanAd at 0 when no date is stored or when at least one calendar day lies between the stored date and now. The answer is right at the moment of the call, but nothing in it remembers which day it was worked out for.

That is the cause of the gap. Take a player who signs at 09:00 UTC on 1 June and starts the game again at 23:40 that evening. The load compares 1 June with 1 June, gets 0 days, and leaves both flags at -1. At 00:10 on 2 June the same comparison would give 1 day and open the sign, but it only happens if something calls SaveSignData(false) again. Unless the server happens to write fresh values, the player sees yesterday's state for the rest of the session.

The periodic check in Update is the natural place to notice the change. It already runs about once a second and already reads currCanSign and currCanAd, so testing the day just before that read means the very same pass works with the new flags. A timer aimed at midnight would be more fragile: a phone can sleep through the moment, or its clock can be corrected. Comparing dates on each check needs no schedule and also covers a game that comes back from the background the next morning.

For the comparison I need the day the flags belong to, so I keep it in flagDay, starting at DateTime.MinValue. While it holds that value the new-day check does nothing, because flags that have never been loaded or saved have no day to move on from. Without this, the first check could derive flags before whoever owns the loading has called SaveSignData, and I don't want Update to become a second loader by accident.

The tempting shortcut is to call SaveSignData(false) when the date changes. I avoid it because that call also reloads allSignCount from PlayerPrefs. Server values overwrite the state after a load, and the count is probably among them. If the saved count is 4 and the one in memory has become 9, a full reload at midnight drops the player back to 4 until the server answers. So I split out DeriveFlags, which handles only the day-dependent part, and leave the count reload in the load branch. Across midnight the 9 stays 9.

Resetting receiveNetInfo does belong to the day-dependent part. NetLinkManager tests it against -1 before sending its request, so leaving it at 1 after midnight would keep the server's view of the new day from being fetched. Putting it back to -1 restores the condition a fresh load creates. Whether the request goes out promptly depends on when NetLinkManager makes that test, which I still have to check; until then the locally derived flags stand, just as they do after a start.

The open sign page is the delicate case. SignWindow has a branch that needs currCanSign to differ from 1 and currCanAd to be 0, which is probably the step where a player who has just signed watches an ad for a bigger reward. If midnight passes during that ad and the flags turn to 1 and 0, the branch no longer matches and the player may lose what they were promised. So CheckNewDay returns without touching anything while Sign_Page is open. Nothing is lost by waiting, because flagDay still holds the old day and the next check after the page closes picks the change up.

Deferring creates a second case that saving has to handle. Suppose the page opens at 23:59 on 1 June and the player signs at 00:01. The save stores 2 June as the last sign date, yet flagDay would still say 1 June. Once the page closes, the check would see a new day, compare 2 June with 2 June, and set both flags to -1, wiping an ad chance that may still be pending. Recording now.Date in flagDay when saving prevents that, since the flags around a sign belong to the day the sign is stored under.

OnOpenWin gets the same check just before it shows the page. The periodic check may be up to about a second behind, and since an open page blocks the refresh, a page opened inside that second would sit on yesterday's flags until closed. At that point the home page is open and uncovered, so the sign page should not be up yet and the check can do its work.

I compare the days for inequality and not for a later date. If the device clock jumps ahead by a day and is then corrected, a test that only looks forward would leave flagDay in the future and miss the next real midnight. With inequality, any change of date leads to the same flag derivation a load performs, so a running game and a restarted one agree about the flags. The threshold of at least one day stays in DeriveFlags, so a clock moved behind the stored date still does not open a sign.

The stored data keeps its shape. The date is still written with the plain ToString of the UTC time and read with DateTime.Parse, under the same two keys, so existing saves read as before. Because Update can now reach that parse, I set flagDay at the top of DeriveFlags, before the string is read. If the parse ever fails, the exception surfaces once for that day and does not come back on every check. SaveSignData also reads the clock a single time, so the stored date and flagDay cannot fall on different sides of midnight.

Tests should pin the boundary first. With a sign stored on 1 June and a load the same evening, both flags are -1; once the date is 2 June and the page is closed, one check gives currCanSign 1, currCanAd 0 and receiveNetInfo -1, with allSignCount unchanged. A second check on the same day must change nothing, particularly values the server has written since. Without that, the check would fight the server every second.

The other cases worth pinning are the deferral and the save. With the sign page open across midnight the flags hold still, and they move on once it closes. With a save made after midnight from a page opened before it, closing the page leaves currCanAd as it was. CheckNewDay reads the system clock directly, so these probably need a device or editor run with the clock moved by hand; making the clock replaceable seems more machinery than this class warrants.

@@ -1,7 +1,8 @@
 /*
  * Holds daily sign-in state. SaveSignData(false) resets the flags to -1 and derives them from the
  * last sign date in PlayerPrefs, and NetLinkManager later overwrites them with server values.
- * Update checks about once a second whether the sign "new" icon should show and broadcasts
+ * About once a second Update checks whether the UTC day has changed, in which case the flags are
+ * derived again for the new day, and then whether the sign "new" icon should show, broadcasting
  * ShowSignNewIcon.
  */
 using LitJson;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Stays -1 until server sign data arrives; NetLinkManager sets it to 1 and sends its
-        /// request only while it is -1.
+        /// request only while it is -1. It goes back to -1 when the flags are derived for a new day,
+        /// so that the server can be asked again.
         /// </summary>
         public int receiveNetInfo = -1;
 
@@ -34,40 +36,77 @@
         private StartWindow homePage;
 
         /// <summary>
+        /// The UTC day that currCanSign and currCanAd belong to. DateTime.MinValue means that sign
+        /// data has been neither loaded nor saved yet, so there is no day to move on from.
+        /// </summary>
+        private DateTime flagDay = DateTime.MinValue;
+
+        /// <summary>
         /// True stores the current UTC time and sign count; false reloads them. Dates are compared
         /// by calendar day, so a sign at 23:50 UTC allows another at 00:10 the next day.
         /// </summary>
         public void SaveSignData(bool bSave = true)
         {
+            DateTime now = DateTime.UtcNow;
             if (bSave)
             {
-                PlayerPrefs.SetString("lastSignDate", DateTime.UtcNow.ToString());
+                PlayerPrefs.SetString("lastSignDate", now.ToString());
                 PlayerPrefs.SetInt("allSignCount", allSignCount);
+                // The flags around a sign belong to the day it is stored under, even when the sign
+                // page was opened before midnight.
+                flagDay = now.Date;
             }
             else
             {
-                receiveNetInfo = -1;
-                currCanAd = -1;
-                currCanSign = -1;
                 allSignCount = PlayerPrefs.GetInt("allSignCount", 0);
+                DeriveFlags(now);
+            }
+        }
 
-                string lastSign = PlayerPrefs.GetString("lastSignDate", string.Empty);
-                if (lastSign != string.Empty)
+        /// <summary>
+        /// Resets the flags and derives them for the day of now from the last sign date. The sign
+        /// count is left alone, because the server may have set a newer one than PlayerPrefs holds.
+        /// </summary>
+        private void DeriveFlags(DateTime now)
+        {
+            // Set before the date is parsed, so that a failure is not repeated at every check.
+            flagDay = now.Date;
+            receiveNetInfo = -1;
+            currCanAd = -1;
+            currCanSign = -1;
+
+            string lastSign = PlayerPrefs.GetString("lastSignDate", string.Empty);
+            if (lastSign != string.Empty)
+            {
+                DateTime lastDay = DateTime.Parse(lastSign);
+                if ((now.Date - lastDay.Date).TotalDays < 1)
                 {
-                    DateTime currDay = DateTime.UtcNow;
-                    DateTime lashDay = DateTime.Parse(lastSign);
-                    if ((currDay.Date - lashDay.Date).TotalDays >= 1)
-                    {
-                        currCanSign = 1;
-                        currCanAd = 0;
-                    }
-                }
-                else
-                {
-                    currCanSign = 1;
-                    currCanAd = 0;
+                    return;
                 }
             }
+
+            currCanSign = 1;
+            currCanAd = 0;
+        }
+
+        /// <summary>
+        /// Derives the flags again when the UTC day is no longer the one they belong to. While the
+        /// sign page is open this waits, since the player may be in the middle of a sign or its ad.
+        /// </summary>
+        private void CheckNewDay()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (flagDay == DateTime.MinValue || flagDay == now.Date)
+            {
+                return;
+            }
+
+            if (MonoSingleton<UIManager>.Instance.GetWindowIsOpen(UIWindowType.Sign_Page))
+            {
+                return;
+            }
+
+            DeriveFlags(now);
         }
 
         /// <summary>
@@ -78,6 +117,8 @@
             if (MonoSingleton<UIManager>.Instance.GetWindowIsOpen(UIWindowType.Home_Page) &&
                !MonoSingleton<UIManager>.Instance.GetWindowIsCovered(UIWindowType.Home_Page))
             {
+                // An open sign page holds back the new-day check, so it must not open on old flags.
+                CheckNewDay();
                 MonoSingleton<UIManager>.Instance.ShowWindow(UIWindowType.Sign_Page);
             }
         }
@@ -119,6 +160,9 @@
 
             if (MonoSingleton<UIManager>.Instance.IsLoaded)
             {
+                // Comes first, so that the icon check below already sees the flags of the new day.
+                CheckNewDay();
+
                 if (currCanSign == 1 || currCanAd == 0)
                 {
                     bool isAdCan = MonoSingleton<AdMediationManager>.Instance.IsCanShow();
